The forgot-password and update-password calls are two near-identical copies of the same request code, differing only in route and result type. Any fix to one has to be made twice by hand, and the copies can drift. Both also block on the reply body with `.Result` inside an async method, and neither releases its client or response when it finishes. Rework the file around one shared request flow that awaits the reply properly and cleans up after itself. Callers must see exactly what they see today: the same routes, the same models, and null on any failure.

Today `ForgotPasswordservice` and `UpdatePasswordService` each do the whole request inline. Each builds a fresh `HttpClient` on `Keys.BaseServiceUrl`, adds a JSON Accept header, serializes the input into a `StringContent`, posts it to a hard-coded relative route and deserializes the body. Any exception in that chain is swallowed and null is returned. The only things that differ are the route string and the generic argument to `DeserializeObject`. The comment inside the second method even says so. That duplication is the main weakness. A change to headers, error handling or reading the reply has to be made in both places, and nothing stops the copies from drifting apart.

The second problem sits inside that shared body. The reply is read with `result.Content.ReadAsStringAsync().Result`, which blocks a thread inside an async method that has just awaited `PostAsync`. On a UI synchronization context this is the classic deadlock shape, and at best it wastes the thread. The client and the `HttpResponseMessage` are also never disposed, so every call leaves them for the finalizer.

My plan is to move the flow into one private generic helper that takes the route and the input and returns the deserialized result. Both public methods shrink to a single awaited call into it. The routes become private constants gathered in one region, with the existing comment about how a relative route resolves against `BaseAddress` moved next to them, where it still holds. The helper awaits `ReadAsStringAsync` instead of blocking. It wraps the client and the response in `using` blocks, so they are released once the body has been read. The helper needs a `class` constraint on `TResult` so it can still `return null` from the catch. Both result models are already returned as null today, so they are reference types and satisfy the constraint.

I am not sharing one `HttpClient` across calls or caching anything. That would be a different change with its own lifetime questions, and the brief is only to unify the flow. I am also not making the public methods non-async pass-throughs. Keeping `async` and `await` keeps the signatures exactly as they are, so both call sites in the view model, which await `ForgotPasswordService.ForgotPasswordservice(...)` and `ForgotPasswordService.UpdatePasswordService(...)`, compile unchanged. The method names keep their present casing for the same reason.

Behaviour has to stay the same, and I checked it case by case. The routes stay "Users/ForgotPassword/" and "Users/UpdatePassword/", with the trailing slash, so URI resolution against the base is unchanged. The body is still deserialized whatever the HTTP status code, and I keep that comment in the helper. Every exception still ends in the catch and comes back as null. That covers a bad base URL from `new Uri`, a network failure in `PostAsync` or while reading, and a JSON error. The one internal difference is the exception type on a failed read: `.Result` wrapped it in an `AggregateException`, while `await` surfaces the inner exception. Both are caught by `catch (Exception)`, so callers cannot tell the difference.

Two examples. Suppose the update route answers with status 400 and a JSON body describing the error. Today the code deserializes that body into an `UpdatePasswordResultModel` and returns it. After the rework the helper does the same, because it never looks at the status code. Now suppose the forgot-password route answers with a body that is not JSON, such as an HTML error page. Today `DeserializeObject` throws and the method returns null. After the rework the helper throws in the same place and returns null in the same way. The only new things are that the body is awaited and that the response and the client are disposed on the way out.

Disposal order matters a little. The response is disposed only after `ReadAsStringAsync` has completed and the string has been deserialized, and the return sits inside the inner `using`. So the content is never read after disposal. The client's `using` encloses the whole post, so it is released after the response.

Apart from the two method bodies, the file-level comment has to be mended. It currently says both methods build a client, serialize, post and deserialize. After the rework they hand their route and input to one helper that does those steps and awaits the body. The comment "Same request flow as ForgotPasswordservice..." disappears with the duplicated body it described. The route comment moves to the constants rather than being dropped.

A test should pin down four cases against a stub handler, for both public methods. It should check the posted path and JSON payload, a success body mapped into the model, a non-success status whose JSON body is still returned, and a malformed body or unreachable base URL yielding null. It would also be worth running one call from a context with a single-threaded synchronization context, to show the call no longer blocks on the reply.

@@ -1,8 +1,9 @@
 /*
  * Sends forgot-password and update-password requests to a remote service as JSON POSTs and turns
- * the JSON replies into result models. Both static methods follow the same path: build a new
- * HttpClient on Keys.BaseServiceUrl, serialize the input, post it to a relative route, then
- * deserialize the reply body. They share no state, and the constructor does nothing.
+ * the JSON replies into result models. Both public static methods hand their route and input to
+ * one private helper, which builds a new HttpClient on Keys.BaseServiceUrl, serializes the input,
+ * posts it to the relative route, awaits the reply body and deserializes it. They share no state,
+ * and the constructor does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
 {
     public class ForgotPasswordService
     {
+        #region Routes
+
+        // Relative routes are resolved against BaseAddress by standard URI rules, so the base
+        // URL's last segment is kept only if the base ends with a slash.
+        private const string ForgotPasswordRoute = "Users/ForgotPassword/";
+        private const string UpdatePasswordRoute = "Users/UpdatePassword/";
+
+        #endregion
+
         #region Constructor
 
         public ForgotPasswordService()
@@ -29,21 +39,32 @@
 
         public async static Task<ForgotPasswordResultmodel> ForgotPasswordservice(ForgotPasswordModel inputData)
         {
+            return await PostJsonAsync<ForgotPasswordModel, ForgotPasswordResultmodel>(ForgotPasswordRoute, inputData);
+        }
+
+        public async static Task<UpdatePasswordResultModel> UpdatePasswordService(UpdatePasswordInputModel inputData)
+        {
+            return await PostJsonAsync<UpdatePasswordInputModel, UpdatePasswordResultModel>(UpdatePasswordRoute, inputData);
+        }
+
+        private async static Task<TResult> PostJsonAsync<TInput, TResult>(string controller, TInput inputData) where TResult : class
+        {
             try
             {
-                HttpClient client = new HttpClient
+                using (HttpClient client = new HttpClient
                 {
                     BaseAddress = new Uri(Keys.BaseServiceUrl)
-                };
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // This relative route is resolved against BaseAddress by standard URI rules, so
-                // the base URL's last segment is kept only if the base ends with a slash.
-                string controller = "Users/ForgotPassword/";
-                var postdata = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
-                var result = await client.PostAsync(controller, postdata);
-                // The body is deserialized whatever the HTTP status code.
-                var Result = JsonConvert.DeserializeObject<ForgotPasswordResultmodel>(result.Content.ReadAsStringAsync().Result);
-                return Result;
+                })
+                {
+                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    var postdata = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
+                    using (var result = await client.PostAsync(controller, postdata))
+                    {
+                        // The body is deserialized whatever the HTTP status code.
+                        var body = await result.Content.ReadAsStringAsync();
+                        return JsonConvert.DeserializeObject<TResult>(body);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -53,29 +74,6 @@
             }
         }
 
-        public async static Task<UpdatePasswordResultModel> UpdatePasswordService(UpdatePasswordInputModel inputData)
-        {
-            try
-            {
-                HttpClient client = new HttpClient
-                {
-                    BaseAddress = new Uri(Keys.BaseServiceUrl)
-                };
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // Same request flow as ForgotPasswordservice; only this route and the result type
-                // differ.
-                string controller = "Users/UpdatePassword/";
-                var postdata = new StringContent(JsonConvert.SerializeObject(inputData), Encoding.UTF8, "application/json");
-                var result = await client.PostAsync(controller, postdata);
-                var Result = JsonConvert.DeserializeObject<UpdatePasswordResultModel>(result.Content.ReadAsStringAsync().Result);
-                return Result;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
         #endregion
     }
 }
